When a SOAP fault detail cannot be turned into plain text, the caller gets an UnprocessedFaultDetail whose printout only says the detail could not be processed and dumps the raw XML. Nothing records why: whether the first child held nested elements, whether a sibling followed the text, or whether the detail was empty. For large details, working that out means reading the dump by hand. The unprocessed detail should carry a short reason that is printed with it. Rejecting a non-string detail on write should also name the type that was refused.

Read captures the detail node and re-reads it through a fresh reader. AttemptToReadFirstTextContent then looks for one text value, either directly inside the detail or inside its first child element. If it finds text, ReadTextContent decides whether that text was the only content. Only-content text comes back as a plain string. Anything else becomes an UnprocessedFaultDetail holding the trimmed text, or null when no text was found, together with the raw stream.

Each time the reader gives up, it knows exactly where and why. AttemptToReadFirstTextContent returns null when the node after the first child element is not text, or when the detail's first node is neither text nor an element. ReadTextContent returns a false FirstTextContent in three cases. The first is when the text is not followed by its element's end. The second is when that end is followed by something other than the outer end. The third is when something still follows the outer end. Each time, the reader's position is thrown away. UnprocessedFaultDetail.ToString can only print a generic header and the raw content, so a caller cannot tell a sibling element from nested markup or an empty detail.

My plan is to record a short reason at each of those decision points and pass it through. I will describe the node the reader is on with a small helper: element names, end-element names, the end of the content when the reader hit EOF, and otherwise the node type. AttemptToReadFirstTextContent gets an out parameter for its two null exits. FirstTextContent, which is private, gets a third constructor argument and a property for the reason. UnprocessedFaultDetail gets a reason property and a three-argument constructor. The existing two-argument constructor stays and chains with a null reason, so any outside code that builds one keeps compiling and behaves as before.

I also considered writing the reason to a trace listener instead of storing it. But the detail object is what reaches the caller, and it is already printed through ToString. Keeping the reason on the object means it shows up wherever the fault is logged or displayed, with no new dependency and no global configuration. Throwing is not an option, because the whole point of this serializer is to degrade gracefully.

The wording has a few traps. When the first child element is empty, as in detail holding an empty msg, the Read after it lands on the node that follows, probably the end of detail. For that reason I phrase the message as "after first child element 'msg' of 'detail' comes end of element 'detail' instead of text" rather than claiming the element starts with something. An empty detail reaches EOF on the second Read, so the helper has to check EOF before looking at NodeType, and that case reads "after the start of 'detail' comes the end of the content". In ReadTextContent, the last branch runs after the outer element has already been closed. There I track which element was closed last, so the message names the outer element rather than the inner one. ReadEndElement does not skip whitespace afterwards, so a whitespace node can be what follows. The helper then reports "a Whitespace node", which is accurate because that whitespace is exactly what makes the detail unprocessed today.

Take the input detail with msg "Oops" followed by code "7". Today ToString prints "Oops", then "Was unable fully process Fault detail - following is entire raw content:", then the XML. With the reason recorded, a line "Reason: element 'msg' is followed by element 'code'" sits between "Oops" and that header. Now take detail containing msg, which contains inner "x". Today it prints only the "Was unable to process" header and the XML. With the change, it first prints "Reason: after first child element 'msg' of 'detail' comes element 'inner' instead of text".

ToString currently has two nearly identical builder chains that differ only in whether Text is printed and in the header wording. To fit the reason in, I fold them into one builder. It appends Text when non-empty, then the reason when non-empty, then whichever of the two existing headers applies, then the raw content. When Reason is null, the output is character for character what it is today. The header strings, including the existing wording, stay untouched. The rewind with Seek also stays, and its comment needs only a note about the reason line.

On the write side, a non-string detail raises SerializationException with a message that does not say what was passed. I keep the message and insert the rejected object's full type name, since that is the first thing anyone needs when a custom detail object slips through. A null detail still gets xsi:nil. This does change the exception text, which a caller could notice. The comment above it is updated to say the type is named.

Comments that the change would make false get mended. The comment on Read's final fallback now mentions that the reason is kept. The FirstTextContent summary explains its new property. Successful string results are untouched, since the only-content paths return the same value as before with a null reason.

A test should pin down several outputs. The msg-then-code input should carry the reason about element 'code'. Nested markup should carry the "instead of text" reason. An empty detail should report the end of the content. Plain text should still come back as the string "Oops" with no UnprocessedFaultDetail. ToString with a null Reason should match today's output exactly. Writing an integer detail should raise SerializationException naming System.Int32.

@@ -18,10 +18,11 @@
             // The captured node is used both for re-reading here and as the raw content of any
             // UnprocessedFaultDetail.
             var readNode = xreader.ReadNode();
+            string reason = null;
 
             using(var reader = XteeXmlReader.InternalCreate(readNode))
             {
-                var content = AttemptToReadFirstTextContent(reader);
+                var content = AttemptToReadFirstTextContent(reader, out reason);
 
                 if(content != null)
                 {
@@ -33,18 +34,21 @@
                         return content.Value;
                     }
 
-                    return new UnprocessedFaultDetail(content.Value, readNode);
+                    return new UnprocessedFaultDetail(content.Value, readNode, content.Reason);
                 }
             }
 
             // No text was found at the first or second level, as when the first child element
-            // holds only elements, so only the raw content is kept.
-            return new UnprocessedFaultDetail(null, readNode);
-        }
-
-
-        private FirstTextContent AttemptToReadFirstTextContent(XmlReader reader)
-        {
+            // holds only elements, so only the raw content is kept, together with what was found
+            // where text was expected.
+            return new UnprocessedFaultDetail(null, readNode, reason);
+        }
+
+
+        private FirstTextContent AttemptToReadFirstTextContent(XmlReader reader, out string reason)
+        {
+            reason = null;
+
             // The first Read lands on the outer detail element and the second on its first child,
             // which is either an element holding text or text directly inside the detail.
             reader.Read();
@@ -60,10 +64,16 @@
                 {
                     return ReadTextContent(reader, firstElement, startNode);
                 }
+
+                reason = String.Format("after first child element '{0}' of '{1}' comes {2} instead of text", firstElement, startNode, DescribeNode(reader));
             }
             else if(IsTextContent(reader))
             {
                 return ReadTextContent(reader, startNode, startNode);
+            }
+            else
+            {
+                reason = String.Format("after the start of '{0}' comes {1} instead of text or an element", startNode, DescribeNode(reader));
             }
 
             return null;
@@ -82,16 +92,33 @@
                 reader.ReadEndElement();
 
                 if(reader.EOF)
-                    return new FirstTextContent(true, value);
-
+                    return new FirstTextContent(true, value, null);
+
+                var lastClosed = firstElementNode;
                 if(reader.LocalName == startNode && reader.NodeType == XmlNodeType.EndElement)
                 {
                     reader.ReadEndElement();
                     if(reader.EOF)
-                        return new FirstTextContent(true, value);
-                }
-            }
-            return new FirstTextContent(false, value);
+                        return new FirstTextContent(true, value, null);
+                    lastClosed = startNode;
+                }
+                return new FirstTextContent(false, value, String.Format("element '{0}' is followed by {1}", lastClosed, DescribeNode(reader)));
+            }
+            return new FirstTextContent(false, value, String.Format("text of '{0}' is followed by {1}", firstElementNode, DescribeNode(reader)));
+        }
+
+        private static string DescribeNode(XmlReader reader)
+        {
+            if(reader.EOF)
+                return "the end of the content";
+
+            if(reader.NodeType == XmlNodeType.Element)
+                return String.Format("element '{0}'", reader.LocalName);
+
+            if(reader.NodeType == XmlNodeType.EndElement)
+                return String.Format("end of element '{0}'", reader.LocalName);
+
+            return String.Format("a {0} node", reader.NodeType);
         }
 
         private static bool IsTextContent(XmlReader reader)
@@ -103,12 +130,12 @@
         {
             // A null detail marks the enclosing element, which FaultSerializer opens as detail,
             // with xsi:nil="1". A string becomes a faultDetail child in CDATA, and any other type
-            // throws SerializationException.
+            // throws SerializationException naming the rejected type.
             if(faultDetail != null)
             {
                 if(!(faultDetail is string))
                 {
-                    throw new SerializationException("For now i am able to serialize only string as fault detail. You can replace me with a much smarter implementation.");   
+                    throw new SerializationException(String.Format("For now i am able to serialize only string as fault detail, but got {0}. You can replace me with a much smarter implementation.", faultDetail.GetType().FullName));
                 }
                 writer.WriteElementCData("faultDetail", "", new Schema.XsdString((string)faultDetail).ToString());
             }
@@ -121,18 +148,21 @@
 
         /// <summary>
         /// Holds the text found and whether it was the detail's only content. The value is trimmed
-        /// of surrounding CR, LF, space and tab, and a null value becomes an empty string.
+        /// of surrounding CR, LF, space and tab, and a null value becomes an empty string. When the
+        /// text was not the only content, Reason tells what came after it.
         /// </summary>
         private class FirstTextContent
         {
-            public FirstTextContent(bool wasOnlyContent, string value)
+            public FirstTextContent(bool wasOnlyContent, string value, string reason)
             {
                 WasOnlyContent = wasOnlyContent;
                 Value = value == null ? String.Empty : value.Trim('\r', '\n', ' ', '\t');
+                Reason = reason;
             }
 
             public string Value { get; private set; }
             public bool WasOnlyContent { get; private set; }
+            public string Reason { get; private set; }
         }
     }
 
@@ -141,11 +171,18 @@
     {
         public string Text { get; set; }
         public Stream UnprocessedContentStream { get; private set; }
+        public string Reason { get; private set; }
 
         public UnprocessedFaultDetail(string text, Stream content)
+            : this(text, content, null)
+        {
+        }
+
+        public UnprocessedFaultDetail(string text, Stream content, string reason)
         {
             Text = text;
             UnprocessedContentStream = content;
+            Reason = reason;
         }
 
         public override string ToString()
@@ -153,18 +190,21 @@
             // Rewinds on every call so repeated calls print the full raw content again, which
             // relies on the stream supporting Seek.
             UnprocessedContentStream.Seek(0, SeekOrigin.Begin);
-            // A non-empty Text is printed first, above the raw content.
+            var builder = new System.Text.StringBuilder();
+            // A non-empty Text is printed first, then a known Reason, both above the raw content.
             if(!String.IsNullOrEmpty(Text))
-                return new System.Text.StringBuilder()
-                .AppendLine(Text)
-                .AppendLine("Was unable fully process Fault detail - following is entire raw content:")
+                builder.AppendLine(Text);
+
+            if(!String.IsNullOrEmpty(Reason))
+                builder.AppendLine("Reason: " + Reason);
+
+            builder.AppendLine(!String.IsNullOrEmpty(Text)
+                ? "Was unable fully process Fault detail - following is entire raw content:"
+                : "Was unable to process Fault detail - following is entire raw content:");
+
+            return builder
                 .AppendLine(new StreamReader(UnprocessedContentStream).ReadToEnd())
                 .ToString();
-
-            return new System.Text.StringBuilder()
-                .AppendLine("Was unable to process Fault detail - following is entire raw content:")
-                .AppendLine(new StreamReader(UnprocessedContentStream).ReadToEnd())
-                .ToString();
         }
     }
 }
